When the trick deduction board is open but nothing is read, there is no way to tell why. The readiness check can refuse for several different reasons: unknown page, unverified bundles, wrong diagram, missing panels, not in keyboard mode, no mode controller, or the wrong number of cells. Every one of them gives the same silent false. With diagnostics on, the trace should say which condition is blocking the board, and when the board becomes readable. It should do this only when the reason changes, not every frame. The result trace should also name the flow state that produced the outcome.

`Ready()` is a chain of guards, and every guard ends in a bare `return false`. The handler probably polls it on each update while the board is in the foreground. A failure therefore looks the same whichever guard tripped. It could be `CapturePage()` not recognising the page, `_verified` being false after `VerifySources()`, `Picture(_diagram, _profile!.Diagram)` not matching, one of `_box`, `_questionPanel`, `_scenePanel` or `_itemPanel` being missing, the keyboard-mode query returning false, `_curModeCtrl` being null, or the collected cell count differing from `_profile.Cells`. When a new game update shifts one of these, the log gives nothing to go on. The file already has a tracing convention, `Trace($"TRICK_RESULT owner=... result=...")`, so the gap is only in the readiness path.

Tracing at every guard directly would flood the log, because `Ready()` runs on every update. I want the trace to fire only when the reason changes. I will keep the last readiness state in one nullable string field. A small helper records a new state, traces it if it differs from the stored one, and returns the bool it is given. Each `return false` then becomes `return Readiness("page", false)` and so on. Success ends in `return Readiness("ready", true)`. This keeps each guard on one line in the existing style, and it puts the change detection in one place rather than in seven. I considered a separate bool for "was ready", but a single state string covers the recovery case too: going from `cells=3/4` to `ready` is a change and gets traced. Because the field starts as null, the first outcome, whether ready or not, is always traced once.

The combined check `_verified != true || !Picture(...)` hides two very different causes. I split it into two guards, `sources` and `diagram`, so the trace tells them apart. The short-circuit order is preserved: `Picture` is still evaluated only when `_verified` is true. I leave the panel check as one guard named `panels`, because those four references are probably captured together by `CapturePage()`. The cell mismatch gets the counts in its state text, `cells={cells.Count}/{_profile.Cells}`. A count that changes between frames then shows as a new line, which is exactly the information needed when a page profile's expected count is wrong. On success, `_cells` is still cleared and refilled before the true is returned, so callers see the same result as today.

The owner id in the readiness trace uses `_view == null ? 0 : _view.GetInstanceID()`. `CapturePage()` can fail before a view is known, and `ReadResult` already compares `_view == null` in the Unity way. Every other trace in this area is keyed by the view's instance id, so lines from the two traces can be matched up.

In `ReadResult` the GUID of `m_currentState` is computed inline inside the call to `_profile.Result`. I lift it into a local so the same value can go into the `TRICK_RESULT` line. Then a success, fail or feedback outcome can be tied to the exact flow state that triggered it. The arguments to `Result` are unchanged, including the empty string when there is no state or no GUID. Spoken text, the `_result` bookkeeping and `ClearRequest()` stay as they are.

Here is an example: a page whose profile expects four cells while only three active cells with a view model exist. Today `Ready()` returns false on every frame and nothing is logged. With the change, the first frame logs `TRICK_READY owner=<id> state=cells=3/4` and later identical frames log nothing. When the fourth cell activates, one line `state=ready` appears. A second example: a flow that reaches a failure state with GUID g. Today the log shows `result=2`. Afterwards it shows `result=2 state=g`.

Tests should pin down that repeated calls with the same blocking condition produce a single trace line, and that a change of condition produces a new one. They should also check that `Ready()` still returns exactly what it returned before for every guard. The existing `VerifySources` pass check is unaffected, since that method is only called, not changed.

@@ -17,30 +17,46 @@
     private bool Foreground() => Active && Application.isFocused && Plugin.Instance?.Pause?.IsPaused != true &&
         UiAccess.Shown(_view!.transform) && (!_group || _group!.interactable) && UiAccess.HasNonexclusiveInput(_view);
 
+    /// <summary>The last readiness state traced, so a polled check is traced only when it changes.</summary>
+    private string? _readiness;
+
+    /// <summary>
+    /// Records why the board can or cannot be read, tracing it once per change, and returns
+    /// <paramref name="ready"/> so a guard can end in it.
+    /// </summary>
+    private bool Readiness(string state, bool ready)
+    {
+        if (state == _readiness) return ready;
+        _readiness = state;
+        Trace($"TRICK_READY owner={(_view == null ? 0 : _view.GetInstanceID())} state={state}");
+        return ready;
+    }
+
     /// <summary>
     /// The board can be read only on a known page of a known flow, after the game's bundles were
     /// verified, with the page's own diagram showing, in keyboard mode, and with exactly the
-    /// page's number of deduction cells.
+    /// page's number of deduction cells. The blocking condition, or readiness, is traced once per change.
     /// </summary>
     private bool Ready()
     {
-        if (!CapturePage()) return false;
+        if (!CapturePage()) return Readiness("page", false);
         _verified ??= VerifySources();
-        if (_verified != true || !Picture(_diagram, _profile!.Diagram)) return false;
-        if (!_box || !_questionPanel || !_scenePanel || !_itemPanel) return false;
-        if (!InvestigationAccess.ResultBool(_view!.viewModel, "get_IsGamePadKeyboardMode")) return false;
+        if (_verified != true) return Readiness("sources", false);
+        if (!Picture(_diagram, _profile!.Diagram)) return Readiness("diagram", false);
+        if (!_box || !_questionPanel || !_scenePanel || !_itemPanel) return Readiness("panels", false);
+        if (!InvestigationAccess.ResultBool(_view!.viewModel, "get_IsGamePadKeyboardMode")) return Readiness("mode", false);
         _keyboard = UiAccess.Value(_view, "_curModeCtrl");
-        if (_keyboard is null) return false;
+        if (_keyboard is null) return Readiness("controller", false);
         var cells = new List<Cell>();
         for (var i = 0; i < _box!.childCount; i++)
         {
             var view = _box.GetChild(i).GetComponent<BaseView>();
             if (view && view.gameObject.activeInHierarchy && view.viewModel is { } model) cells.Add(new Cell(view, model, cells.Count + 1));
         }
-        if (cells.Count != _profile.Cells) return false;
+        if (cells.Count != _profile.Cells) return Readiness($"cells={cells.Count}/{_profile.Cells}", false);
         _cells.Clear();
         _cells.AddRange(cells);
-        return true;
+        return Readiness("ready", true);
     }
 
     /// <summary>
@@ -52,14 +68,14 @@
     {
         if (_view == null || _profile is null || _flow is null) return false;
         var state = UiAccess.Value(_flow, "m_currentState");
-        var result = _profile.Result(_native?.Success ?? false, false, false,
-            (state is null ? null : UiAccess.Value(state, "GUID")?.ToString()) ?? string.Empty);
+        var guid = (state is null ? null : UiAccess.Value(state, "GUID")?.ToString()) ?? string.Empty;
+        var result = _profile.Result(_native?.Success ?? false, false, false, guid);
         if (result == 0) return false;
         if (result == _result) return true;
         _result = result;
         ClearRequest();
         Say(Loc.Get(result switch { 1 => "TrickSucceeded", 2 => "TrickFailed", _ => "TrickFeedback" }), false);
-        Trace($"TRICK_RESULT owner={_view.GetInstanceID()} result={result}");
+        Trace($"TRICK_RESULT owner={_view.GetInstanceID()} result={result} state={guid}");
         return true;
     }
 }
